The full-screen fade can only go one way: it starts fully covered in the chosen colour, clears, and then removes itself. That is a fade in. There is no way to fade the game out toward a colour, for example to black before a screen change, and keep the screen covered until the next scene is ready. The additive blending also means that a dark colour never covers anything.

Callers need a fade toward a colour that really hides the scene, stays in place once it is complete, and can be cleared or replaced by the existing calls. The current fade must keep behaving exactly as it does now.

Today the fade runs in one direction only. Fade stores the colour, sets Fading to true (which puts fading at 0 and clears FadeStarted), and turns the millisecond argument into FadeDelay by multiplying by 0.001. Update stamps the start time on its first Playing frame and then sets fading to elapsed time over FadeDelay. Draw computes the alpha as 255 minus fading times 255, clamped, so the quad starts opaque and finishes transparent. On the Update after fading reaches 1, the value is reset to -1 and the fade is gone. So the only visual on offer is "start covered, then reveal".

The reverse is missing, and it is the more common need at a transition: dim or black out the running scene, hold it covered, then swap screens underneath. A caller could try to get this by poking at the existing state, but nothing public sets the direction. Even if the alpha could be inverted, the Update logic would snap the quad away one frame after it became opaque. That would flash the scene back right when it should stay hidden.

There is also a blending problem. Draw begins the sprite batch with SpriteBlendMode.Additive. Additive blending can only brighten, so a black quad adds nothing at any alpha and a red one only tints. That suits the existing white flash. A fade toward black has to actually cover the scene, though, so it needs alpha blending.

I want to keep the existing behaviour exactly. Fade(Color.White, 200) and the check that Fading turns true and later false must hold without any change. So I am adding a second entry point, FadeOut(Color, double). It takes its time the same way as Fade, sets a private fadeOut flag, and starts the fade through the same Fading setter, so start-time stamping and FadeDelay work the same. A public method with that name is something callers must call by name, and the name says the direction plainly.

A new enum or a boolean argument on Fade would also work. But a boolean overload of Fade reads badly at call sites, and an enum property means two places that must agree before starting. One dedicated method that sets everything at once keeps the state consistent. The flag stays private. Direction is a property of the fade in progress, not a setting callers should flip halfway through.

Draw needs two changes. First, the blend mode is chosen by direction: AlphaBlend when fadeOut is set, Additive otherwise. Second, the alpha rises instead of falls. I compute the clamped level, Math.Min(Math.Max(fading * 255, 0), 255), as a double. Then I cast either the level or 255 minus the level to byte. Keeping the subtraction in double arithmetic matters. The current expression subtracts before the cast, so fading 0.5 gives 255 − 127.5 = 127.5, which becomes 127. If I cast the level to byte first and then subtracted, the same input would give 255 − 127 = 128, a small but real change to today's output. With the double kept, the old direction still yields 127 at 0.5, 255 at 0 and 0 at 1 or more. The new direction yields 0 at 0, 127 at 0.5 and 255 at 1 or more.

Update is where the hold happens. The branch on fading >= 1 now splits on fadeOut. For a fade from the colour it resets to -1 and clears FadeStarted exactly as before, so one frame is still drawn at alpha 0 before the reset. For a fade toward the colour it pins fading at 1 and does nothing else. Fading keeps reporting true and Draw keeps painting a fully opaque quad. Pinning to 1, rather than leaving whatever overshoot value was computed, keeps the value tidy. It also means later Updates skip the elapsed-time branch, because fading >= 1 stays true. The early return when the state is not Playing is unchanged, so a fade-out started on a paused screen sits transparent at 0 until play resumes. That matches how the existing fade already behaves.

Callers also need to know when the screen is fully covered, so they can change scenes then and not guess with their own timer. A read-only Covered property answers that: fadeOut && fading >= 1. It reads state that is already there and adds no new bookkeeping. For a normal fade it is always false, because fadeOut is false.

Clearing the hold has to go through paths that already exist. Setting Fading to false now also clears fadeOut, so the quad disappears and a later Fading = true runs from the colour again by default. Setting Fading to true keeps the current direction, which means it restarts whatever fade was last requested, and I document that on the property. Fade clears fadeOut before it sets Fading to true, so a fade-in straight after a covered fade-out starts opaque in the new colour and reveals the scene. That is the natural sequence at a screen change. NewGame and FinishGame already reset fading and FadeStarted. They also reset fadeOut, so no stale direction survives into the next game.

A few edge cases. If FadeOut is called while a normal fade is running, the flag flips and the setter resets fading to 0, so the new fade starts cleanly from transparent rather than jumping. FadeDelay is still just time times 0.001, so zero-length fades behave for FadeOut the same as they do for Fade today; I am not changing that arithmetic here. The spriteBatch.Begin call still passes SaveStateMode.SaveState, so switching to AlphaBlend does not leak blend state into later drawing any more than Additive did. The header comment and the docs on Fading and fading describe a single direction and the -1 reset, so I am updating them to explain both directions and the hold.

Take two worked examples with FadeDelay 2, from a call with 2000. Fade(Color.White, 2000), one time unit in: fading is 0.5, alpha is 127, additive. Once elapsed passes 2, one frame draws at alpha 0 and the next Update sets fading to -1, so Fading is false. This is identical before and after. FadeOut(Color.Black, 2000), one unit in: fading is 0.5 and the quad is drawn alpha-blended at 127, half covering the scene. At 2.6 units fading computes to 1.3, Draw clamps to 255, and the next Update pins fading to 1. Fading stays true and Covered becomes true. A following Fade(Color.Black, 500) then draws additively, so the black quad adds nothing and the scene shows again at once.

Other callers are unaffected. The fog and lighting helpers, CopyEffect and the lattice code are untouched. The existing test calls, Fade with a colour and 200, then the asserts on Fading, go through a path whose results are unchanged.

A test should pin down several things. After FadeOut, Fading is true and Covered is false at first. Once the delay passes while Playing, Covered becomes true and Fading stays true over further Updates. Fading = false clears both. Fade after a covered FadeOut ends with Fading false once complete, as today. NewGame after FadeOut leaves Fading false, and a later Fading = true behaves as a fade from the colour.

@@ -2,9 +2,12 @@
  * Draws a full-screen colour fade over the game and provides shared lighting and fog setup for
  * effects. Fade or the Fading setter starts a fade at 0. Update stamps the start time on its first
  * Playing frame, then sets fading to elapsed time divided by FadeDelay. Draw turns that value into
- * the alpha of a viewport-sized quad tinted FadeTo. A value of -1 means no fade, and NewGame and
- * FinishGame reset to it. Initialize also builds a red line lattice that DrawLineList renders from
- * the point and index arrays.
+ * the alpha of a viewport-sized quad tinted FadeTo. Fade runs from the colour: the quad starts
+ * opaque, goes transparent and the fade then ends by itself. FadeOut runs toward the colour: the
+ * quad starts transparent, becomes opaque and stays drawn, so the screen remains covered until
+ * the next Fade, Fading = false, NewGame or FinishGame. A value of -1 means no fade, and NewGame
+ * and FinishGame reset to it. Initialize also builds a red line lattice that DrawLineList renders
+ * from the point and index arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,15 +34,26 @@
         public Color FadeTo { get; set; }
         /// <summary>
         /// Setting true restarts the fade from 0 and clears the start time, so Update stamps a
-        /// fresh start. Setting false returns to the -1 sentinel.
-        /// </summary>
-        public Boolean Fading { get { return fading!=-1; } set { fading = value ? 0 : -1; FadeStarted = null; } }
+        /// fresh start. It keeps the current direction, so after FadeOut it restarts the fade
+        /// toward the colour. Setting false returns to the -1 sentinel, removes any covering quad
+        /// and makes later fades run from the colour again.
+        /// </summary>
+        public Boolean Fading { get { return fading!=-1; } set { fading = value ? 0 : -1; FadeStarted = null; if (!value) fadeOut = false; } }
+        /// <summary>
+        /// True once a FadeOut has finished and the quad is held fully opaque over the screen.
+        /// </summary>
+        public Boolean Covered { get { return fadeOut && fading >= 1; } }
         public double FadeDelay { get; set; }
         /// <summary>
-        /// -1 means idle. Otherwise it is the fade progress, where 0 draws the quad fully opaque
-        /// and 1 or more draws it fully transparent.
+        /// -1 means idle. Otherwise it is the fade progress. When fading from the colour, 0 draws
+        /// the quad fully opaque and 1 or more draws it fully transparent. When fading toward it,
+        /// it is the other way round, and the value is held at 1 once reached.
         /// </summary>
         double fading = -1;
+        /// <summary>
+        /// True while the current fade runs toward FadeTo (started by FadeOut) rather than from it.
+        /// </summary>
+        bool fadeOut = false;
         double? FadeStarted = null;
         float blocksize = 0.5f;
         public GraphUtility(Game game)
@@ -50,9 +64,23 @@
         public void Fade(Color fadeTo, double time)
         {
             FadeTo = fadeTo;
+            fadeOut = false;
             Fading = true;
             // Scales time by 0.001, so Fade(c, 2000) gives FadeDelay 2, and fading reaches 1 after
             // 2 units of TotalElapsedSeconds.
+            FadeDelay = time*0.001;
+        }
+        /// <summary>
+        /// Fades toward fadeTo: the quad starts transparent and becomes fully opaque after time,
+        /// measured the same way as in Fade. Unlike Fade, the quad is not removed at the end. It
+        /// stays drawn and Fading stays true until Fade is called, Fading is set to false, or
+        /// NewGame or FinishGame resets the fade.
+        /// </summary>
+        public void FadeOut(Color fadeTo, double time)
+        {
+            FadeTo = fadeTo;
+            fadeOut = true;
+            Fading = true;
             FadeDelay = time*0.001;
         }
         public override void Initialize()
@@ -187,13 +215,17 @@
             spriteBatch = ((MainGame)Game).spriteBatch;
             if (fading != -1) {
                 Viewport viewport = GraphicsDevice.Viewport;
-                // SaveState restores the device render states after End, so the additive quad does
-                // not leak blend settings into later drawing.
-                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+                // SaveState restores the device render states after End, so the quad does not leak
+                // blend settings into later drawing. A fade from the colour draws additively. A
+                // fade toward it uses alpha blending so the quad can really hide the scene, which
+                // an additive dark colour never would.
+                spriteBatch.Begin(fadeOut ? SpriteBlendMode.AlphaBlend : SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                 Microsoft.Xna.Framework.Graphics.Color col = FadeTo;
-                // The alpha falls as the fade advances. fading 0 gives 255, 0.5 gives 127, and
-                // anything at or above 1 gives 0.
-                col.A = (byte)(255-Math.Min(Math.Max(fading * 255,0),255));
+                // From the colour the alpha falls as the fade advances: fading 0 gives 255, 0.5
+                // gives 127, and anything at or above 1 gives 0. Toward the colour it rises: 0
+                // gives 0, 0.5 gives 127, and anything at or above 1 gives 255.
+                double level = Math.Min(Math.Max(fading * 255,0),255);
+                col.A = (byte)(fadeOut ? level : 255-level);
                 spriteBatch.Draw(blankTexture, new Microsoft.Xna.Framework.Rectangle(0, 0, viewport.Width, viewport.Height), col);
                 spriteBatch.End();
             }
@@ -215,12 +247,18 @@
 
             if (fading != -1)
             {
-                // The reset happens on the Update after fading reaches 1, so one frame is drawn at
-                // alpha 0 first.
+                // For a fade from the colour the reset happens on the Update after fading reaches
+                // 1, so one frame is drawn at alpha 0 first. A fade toward the colour is held at 1
+                // instead, keeping the quad fully opaque and Fading true until the caller clears it.
                 if (fading >= 1)
                 {
-                    this.fading = -1;
-                    this.FadeStarted = null;
+                    if (fadeOut)
+                        this.fading = 1;
+                    else
+                    {
+                        this.fading = -1;
+                        this.FadeStarted = null;
+                    }
                 }
                 else
                     if (FadeStarted.HasValue)
@@ -237,12 +275,14 @@
         {
             this.fading = -1;
             this.FadeStarted = null;
+            this.fadeOut = false;
         }
 
         public void FinishGame()
         {
             this.fading = -1;
             this.FadeStarted = null;
+            this.fadeOut = false;
         }
     }
 }
